Invoke-GetHostTNStatus takes only one host transport node per call. To check several hosts in the same site and enforcement point, a user has to repeat the whole command for each of them or build pipeline objects that repeat the site values. Let -NodeId accept several ids at once and return one status per node per server, in the order given. Calls that pass a single id should behave as they do today.

NodeId is declared as a plain String, and ProcessSingleServer makes exactly one GetHostTNStatus call with it and writes that one reply. So the unit of work is one node per input object. Hosts are normally looked at in groups that share a site and an enforcement point, yet those two values have to be supplied again for each node, although only the node changes. An array passed to -NodeId does not help, because PowerShell refuses to convert an array to a String parameter, and the command fails at binding before any lookup.

I make NodeId a String[] and loop over it where the call is made. The alternative is a second parameter for lists beside the existing one, but then two mandatory parameters would compete for the same meaning and would need parameter sets. PowerShell wraps a single string in an array by itself, so -NodeId tn-1 still binds, and so does a piped object whose NodeId property is one string. The name, the mandatory flag and binding by property name all stay. The one visible difference is for compiled code that sets or reads the property directly, since its type is now an array; I know of no such code, but it is worth a check.

The loop sits inside ProcessSingleServer, after the client is built, so one client serves all the nodes for that server and input. Output is therefore grouped by server, and within a server it follows the order of the ids. Each reply is written as soon as it arrives instead of being collected, so early results show while later lookups run. With -NodeId tn-1 and one server, the present lines make one call and write one object, and the new lines do the same. With -NodeId tn-1,tn-2 and two servers, the present declaration gives a binding error; the new one gives four lookups: tn-1 and tn-2 on the first server, then tn-1 and tn-2 on the second.

Failures keep their present character: nothing is caught. If tn-1 succeeds and tn-2 throws, the status of tn-1 has already been written, and the remaining nodes and servers for that input are skipped. I considered turning a failed node into a non-terminating error, but that would either change what a single-id call does today or make the behaviour depend on how many ids are passed. An empty array, or a null or empty id inside it, is rejected by the mandatory binding, so the loop needs no check of its own. A repeated id is simply looked up twice.

The header comment speaks of one node and a fresh client for each call, and the comment above the call speaks only of remaining servers, so both have to be reworded. Tests should pin down that a single id gives one call per server, that several ids give replies in the order described, that Source reaches every call unchanged, and that an exception on the second node leaves the first reply written and stops the rest.

@@ -1,8 +1,9 @@
 /*
- * A PowerShell cmdlet that looks up the status of one host transport node, given by NodeId within
- * a site and enforcement point, on each resolved server connection and writes out each reply. The
- * server array is chosen once, before any input arrives. ProcessRecord then repeats the lookup for
- * each pipeline input across all servers, building a fresh client for each call.
+ * A PowerShell cmdlet that looks up the status of one or more host transport nodes, given by NodeId
+ * within a site and enforcement point, on each resolved server connection and writes out each reply.
+ * The server array is chosen once, before any input arrives. ProcessRecord then repeats the lookups
+ * for each pipeline input across all servers, building a fresh client for each server and using it
+ * for all the nodes of that input.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,12 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public String EnforcementPointId { get; set; }
     
-        ///<summary>node-id</summary>
+        ///<summary>
+        /// One or more node-ids. All of them are looked up within the same site and enforcement
+        /// point, in the order given.
+        ///</summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public String NodeId { get; set; }
+        public String[] NodeId { get; set; }
     
         ///<summary>Specify realtime if detailed status is needed else specify cached status.</summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
@@ -83,11 +87,16 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi(server.GetClient(), server.GetConfigucation());            
-            // Only Source may be null here, because the other three values are mandatory
-            // parameters. A failure on one server is not caught, so it stops the remaining servers
-            // for this input.
-            var result = client.GetHostTNStatus(SiteId, EnforcementPointId, NodeId, Source);
-            WriteObject(result);
+            // Nodes are queried one after another in array order, and each reply is written before
+            // the next lookup starts.
+            foreach (var nodeId in NodeId)
+            {
+                // Only Source may be null here, because the other three values come from mandatory
+                // parameters. A failure on one node is not caught, so it stops the remaining nodes
+                // and the remaining servers for this input.
+                var result = client.GetHostTNStatus(SiteId, EnforcementPointId, nodeId, Source);
+                WriteObject(result);
+            }
         }
     }
 }
